The side bar popup adorner does avoidable work on paths that WPF runs again and again. Each time the framework asks for the adorner's children, the answer goes through a general-purpose visual collection, although there is only ever one child. Each measure pass also repeats a type conversion of the adorned element, whose result never changes. Make these child queries and the measure pass as cheap as they can be, since layout and rendering repeat them while the popup is on screen. Sizes, displayed content, constructor usage and the exceptions for invalid input must stay the same.

The adorner keeps its one ContentPresenter in two places: the contentPresenter field and a VisualCollection called visuals. The constructor creates the collection, adds the presenter to it and then sets Content. After that, VisualChildrenCount returns visuals.Count and GetVisualChild returns visuals[index]. The collection therefore only hands back an object that the class already holds in a field.

These two overrides are how WPF walks the visual tree, so they run during layout, rendering and other tree walks rather than once per popup. Every query goes through a second object that has its own storage and its own checks, and that object is also allocated for every adorner. VisualCollection makes sense when children come and go, but here the number of children is fixed at one from the constructor onwards. The saving per call is small and I have no measurement of it, but the work brings nothing in return.

MeasureOverride has a similar flaw. It evaluates this.AdornedElement as FrameworkElement on each pass, just to read ActualHeight. The adorned element is given to the base constructor and belongs to the adorner for its whole life, so the cast always gives the same answer. What does change between passes is ActualHeight, so I can keep the typed reference but must not keep the height. A stored height would leave the overlay at its old size after the adorned element is resized.

The direct solution is to register the presenter with AddVisualChild and answer the child queries from the field. That call establishes the parent relationship, which is the part of the collection's job that this class needs. I considered keeping the collection and only caching its count, but GetVisualChild would still go through it and the extra allocation would remain. The presenter has to be assigned before AddVisualChild runs, because the framework may query the children as soon as the child is connected. Making contentPresenter readonly also protects the constant count, since nothing can later swap the presenter without registering the new one.

Two example queries show that the results match. For index 0, visuals[0] returns the presenter today, and the new code skips its guard and returns contentPresenter, which is the same object. For index 1, the collection holds one item and rejects the index with an ArgumentOutOfRangeException. Returning the field without any check would silently accept that index, so GetVisualChild needs an explicit test for anything other than 0 that throws the same exception type. An index of -1 is covered by the same test.

For measuring, take a constraint of 300 by 500 and an adorned element whose ActualHeight is 40. The present lines return 300 by 40, and so do the new ones. If the element later grows to 60, the next measure pass returns 300 by 60, because the height is still read live. If the adorned element is a UIElement but not a FrameworkElement, the cast gives null and today the measure pass throws a NullReferenceException. I keep the as cast in the constructor, so construction still succeeds and the failure still appears when measuring. A direct cast would move the failure into the constructor and change its type.

The two side bar behaviors construct the adorner from their AssociatedObject and the popup content, and then add it to an adorner layer. The constructor signature stays as it is, so neither needs any change. The comments that describe the collection and the cast inside MeasureOverride do have to be updated, because they would otherwise describe code that no longer works that way.

A test should create the adorner on an STA thread and use VisualTreeHelper to check that it has exactly one child, that this child is a ContentPresenter, and that the adorner is its visual parent. It should also check that indexes -1 and 1 throw ArgumentOutOfRangeException. A final case should resize the adorned element, measure the adorner again and expect the new height, as that guards against anyone caching the height later.

@@ -15,15 +15,17 @@
         #region Fields
 
         /// <summary>
-        /// Holds the single content presenter; VisualChildrenCount and GetVisualChild read from it,
-        /// so only visuals added here are drawn.
+        /// The adorned element as a FrameworkElement, resolved once because every measure pass
+        /// reads its current height. It is null when the adorned element is of another type.
         /// </summary>
-        private VisualCollection visuals;
+        private readonly FrameworkElement adornedFrameworkElement;
 
         /// <summary>
         /// Contains the visual template the adorner uses when displaying its content.
+        /// It is the only visual child, so VisualChildrenCount and GetVisualChild answer from this
+        /// field without going through a collection.
         /// </summary>
-        private ContentPresenter contentPresenter;
+        private readonly ContentPresenter contentPresenter;
 
         #endregion
 
@@ -35,11 +37,13 @@
         public SideBarPopupAdorner(UIElement adornedElement, FrameworkElement visualAdorner)
             : base(adornedElement)
         {
-            visuals = new VisualCollection(this);
+            adornedFrameworkElement = adornedElement as FrameworkElement;
+            // The presenter must be assigned before it is added, because the framework may ask for
+            // the visual children as soon as the child is connected.
             contentPresenter = new ContentPresenter();
             // Adding the presenter makes it a visual child of the adorner; without this its
             // content would not be rendered.
-            visuals.Add(contentPresenter);
+            AddVisualChild(contentPresenter);
             this.Content = visualAdorner;
             // Mouse input passes through the overlay to the elements underneath.
             this.IsHitTestVisible = false;
@@ -68,7 +72,9 @@
         {
             get
             {
-                return visuals.Count;
+                // The constructor adds the presenter and it stays connected for the lifetime of
+                // the adorner.
+                return 1;
             }
         }
 
@@ -77,10 +83,18 @@
         /// </summary>
         /// <param name="index">The index of the child visual.</param>
         /// <returns>The visual child of the adorner.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is not 0.
+        /// </exception>
         protected override Visual GetVisualChild(int index)
         {
             // Only index 0 exists, since the constructor adds one visual.
-            return visuals[index];
+            if (index != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            return contentPresenter;
         }
 
         /// <summary>
@@ -88,9 +102,9 @@
         /// </summary>
         protected override Size MeasureOverride(System.Windows.Size constraint)
         {
-            // The adorned element must be a FrameworkElement, otherwise the cast yields null and
-            // this throws.
-            return new Size(constraint.Width, (this.AdornedElement as FrameworkElement).ActualHeight);
+            // The adorned element must be a FrameworkElement, otherwise the field is null and
+            // this throws. The height is read on every pass because it follows the element's size.
+            return new Size(constraint.Width, this.adornedFrameworkElement.ActualHeight);
         }
 
         /// <summary>
